Loading a building whose slab is already packed is unreliable. The loader drops its base asset reference as soon as it has asked the packer for the slab, so if the packer answers later, the building's holder is built on an asset that may already be gone. The slab itself may also leave the packer while the base asset loads, and nothing notices. In addition, a caller's callback that throws can leave the loader's references held forever. The loader should keep its references until the hand-over is finished, always give them back afterwards, and load the material when the slab has gone.

The loader takes temporary references, tagged with a string, so that assets stay loaded between the moment they arrive and the moment the caller's holder takes its own references. That only works if the temporary references outlive the construction of the holder and then reliably go away. The slab path breaks the first half when the packer already contains the base location, and both paths can break the second half.

The packed case loads the base under "slabbed sprite loader(1)", waits for it, calls SlabPacker.Instance.Add with two null holders, and releases the base on the very next statement. The caller's holder is built inside the function handed to Add. If Add answers before it returns, the order is right by luck. If it answers on a later frame, the release comes first and the new holder acquires too late.

The unpacked case shows that a late answer has to be expected. It sets a packing flag, clears it in the packer's callback, and polls one frame at a time before releasing anything. I see no reason why the same Add should be trusted to answer at once merely because it receives nulls. Whether it does today is a detail of the packer that still has to be checked, and the loader should not depend on it either way.

Take a base that is packed, and suppose the packer answers one frame after Add. At present the loader's reference goes in the same frame as the Add call. If it is the only one, the asset is probably unloaded by the time the SlabbedBuildingSpriteHolder is constructed. That constructor acquires the base only when it is not empty, so nothing would throw; the building would probably just fail to appear, which is an unpleasant thing to trace. With the flag covering this case too, the reference under "slabbed sprite loader(1)" lasts through that frame, the holder acquires, and only then does the loader let go.

The second gap sits in the same branch. Contains is asked once, before the base is requested, and the wait for the base can take any number of frames. Slab holders are acquired and released like the asset holders, so a slab can probably leave the packer during that wait, for example when the last building using it is let go. Add then gets null for both base and material for a location it no longer knows, and has nothing to pack from.

So I ask Contains again once the base has arrived, but only if the first answer was yes. If the slab is still there, Add receives nulls as now, with no yield between the second answer and the call, so the answer cannot go stale across a frame. If the slab has gone, the material is requested at that point, the loader waits for it, and Add receives both real holders, exactly as for a building that was never packed.

As an example, say Contains returns true, the base takes three frames, and the slab disappears on the second. Under the present code Add is called with the location, null and null. Under the new code usesMaterial starts false, turns true after the wait, the material loads under "slabbed psirte loader", and Add gets the base and material holders. The caller waits a little longer for its callback, which is the price of getting a usable slab.

I considered always loading both assets, which would remove the question altogether. It would also throw away the saving the packed branch exists for, since the material would be fetched for every building that shares a slab. I also considered loading the base first and deciding about the material only afterwards. That is simpler to read, but it puts the two requests one after the other for every unpacked building, where today they run side by side. Keeping the first check and adding a second one costs nothing in either ordinary case.

Copying the flag into the packed branch and adding a fallback there would mean two Add calls and two sets of releases that have to stay in step, which is how the branches drifted apart to begin with. I prefer a single sequence with usesMaterial carrying the decision. The material holder is null whenever the material was not requested, so it can go to Add as it is, and only the base needs a choice between the holder and null.

The tags need some care. A release has to name the tag its request used, and the two branches use different ones for the base. The fallback case starts under the "(1)" tag and must finish under it even though it ends up loading the material. I therefore pick baseTag once, at the request, and use it again at the release, rather than working it out from usesMaterial at the end, when that value may have changed. The existing tag strings stay as they are, including the odd spelling of the material one, because they may be what someone looks for when checking who holds an asset.

The other half of the problem is a callback that throws. In _Load the callback runs directly in the coroutine with the two releases after it, so an exception ends the coroutine and both "raw sprite loader" references stay for good. In the slab path the same happens if the packer calls back from within Add. If the packer calls back later, the flag has already been cleared before the caller's callback runs, so the loop still finishes and the releases follow.

A finally block around each hand-over closes that leak without hiding anything: the exception still propagates as it does now. C# allows a yield inside a try that has only a finally, so the polling loop can sit inside it. I start the try after the assets have arrived, so the finally never meets a base holder that is still null, and the material is released only if it was requested. Stopping the coroutine from outside in the middle of the wait is another matter, and I do not claim to solve that here.

For callers nothing changes in how they ask. The building requester and the sprite controller state both go through Load with the same arguments and receive a holder of the same type. One consequence is worth stating: if the packer never answers, the base reference in the packed case now stays held, as it already does in the unpacked case. A caller whose callback never comes has a larger problem than one retained asset, so I accept that.

Tests would need a packer and an asset loader whose answers can be delayed. They should pin down that the base reference is still held when a late packer callback fires for a packed slab, that losing the slab during the base load leads to a material request and two non-null holders in Add, and that a slab which stays packed never triggers a material request. A throwing callback should leave no loader tag behind in either path, and every release should match the tag of its request, above all in the fallback case.

@@ -3,8 +3,10 @@
  * by loading both directly or by going through the slab packer. Each load path polls one frame at
  * a time until the asynchronous loader callbacks have filled the local holders. The caller's
  * callback runs before the loader releases its own tagged references, so the holder built inside
- * the callback can take its references first. Releasing a holder is deferred through a coroutine
- * on this singleton.
+ * the callback can take its references first. On the slab path this means waiting for the packer
+ * to answer, whether or not the slab was packed beforehand. Once the assets have arrived, the
+ * loader's references are released even if the callback throws. Releasing a holder is deferred
+ * through a coroutine on this singleton.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,40 +60,55 @@
 			SingletonBehaviour<AssetLoader>.Instance.LoadAsset(materialLoc, (x) => { materialHolder = x; }, "raw sprite loader");
 			// This loop ends only once both loader callbacks have assigned non-null holders.
 			while (baseHolder == null || materialHolder == null) { yield return 0; }
-			callback(new BuildingSpriteHolder(baseHolder, materialHolder));
-			// These releases use the same tag that was passed to LoadAsset, and they come after
-			// the callback.
-			baseHolder.Release("raw sprite loader");
-			materialHolder.Release("raw sprite loader");
+			try {
+				callback(new BuildingSpriteHolder(baseHolder, materialHolder));
+			} finally {
+				// These releases use the same tag that was passed to LoadAsset. They come after the
+				// callback, and they also run when the callback throws.
+				baseHolder.Release("raw sprite loader");
+				materialHolder.Release("raw sprite loader");
+			}
 		}
 
 		/// <summary>スラブをつかって読み込み</summary>
 		IEnumerator _LoadSlabbed(AssetLocation baseLoc, AssetLocation materialLoc, System.Action<BuildingSpriteHolder> callback) {
 			AssetHolder baseHolder = null;
 			AssetHolder materialHolder = null;
-			// When the packer already contains this base location, only the base asset is loaded,
-			// the material is skipped, and Add receives null holders.
-			if (SlabPacker.Instance.Contains(baseLoc)) {
-				SingletonBehaviour<AssetLoader>.Instance.LoadAsset(baseLoc, (x) => { baseHolder = x; }, "slabbed sprite loader(1)");
-				while (baseHolder == null) { yield return 0; }
-				SlabPacker.Instance.Add(baseLoc, null, null, x => {
-					callback(new SlabbedBuildingSpriteHolder(baseHolder, x));
-				});
-				baseHolder.Release("slabbed sprite loader(1)");
-			} else {
-				SingletonBehaviour<AssetLoader>.Instance.LoadAsset(baseLoc, (x) => { baseHolder = x; }, "slabbed sprite loader");
+			// When the packer already contains this base location, only the base asset is requested
+			// here. The material is skipped as long as the slab stays in the packer.
+			var usesMaterial = !SlabPacker.Instance.Contains(baseLoc);
+			// The release at the end has to name the tag of this request, even if usesMaterial
+			// changes in between.
+			var baseTag = usesMaterial ? "slabbed sprite loader" : "slabbed sprite loader(1)";
+			SingletonBehaviour<AssetLoader>.Instance.LoadAsset(baseLoc, (x) => { baseHolder = x; }, baseTag);
+			if (usesMaterial) {
 				SingletonBehaviour<AssetLoader>.Instance.LoadAsset(materialLoc, (x) => { materialHolder = x; }, "slabbed psirte loader");
-				while (baseHolder == null || materialHolder == null) { yield return 0; }
-				// The packing flag keeps the loader's base and material references alive until the
-				// packer's callback fires, which is also where the caller's callback runs.
-				var packing = true;
-				SlabPacker.Instance.Add(baseLoc, baseHolder, materialHolder, x => { 
+			}
+			while (baseHolder == null) { yield return 0; }
+			// The slab may have left the packer while the base asset was loading. The packer then
+			// needs both assets to build it again, so the material is requested after all.
+			if (!usesMaterial && !SlabPacker.Instance.Contains(baseLoc)) {
+				usesMaterial = true;
+				SingletonBehaviour<AssetLoader>.Instance.LoadAsset(materialLoc, (x) => { materialHolder = x; }, "slabbed psirte loader");
+			}
+			while (usesMaterial && materialHolder == null) { yield return 0; }
+			// The packing flag keeps the loader's references alive until the packer's callback
+			// fires, which is also where the caller's callback runs.
+			var packing = true;
+			try {
+				// For a slab that is still packed, Add receives null holders: materialHolder was
+				// never assigned in that case.
+				SlabPacker.Instance.Add(baseLoc, usesMaterial ? baseHolder : null, materialHolder, x => {
 					packing = false;
 					callback(new SlabbedBuildingSpriteHolder(baseHolder, x)); 
 				});
 				while (packing) { yield return 0; }
-				baseHolder.Release("slabbed sprite loader");
-				materialHolder.Release("slabbed psirte loader");
+			} finally {
+				// This also runs when the packer calls back from within Add and the callback throws.
+				baseHolder.Release(baseTag);
+				if (usesMaterial) {
+					materialHolder.Release("slabbed psirte loader");
+				}
 			}
 		}
     }
@@ -111,8 +128,9 @@
             SlabbedSpriteHolder spriteHolder
             ) {
             // The constructor acquires a non-empty base holder under the tag "slabbed sprite
-            // holder", which Release uses to match it. The loader can then drop its own reference
-            // safely.
+            // holder", which Release uses to match it. The loader must still hold its own
+            // reference while this runs, because an empty base holder is not acquired. It can
+            // drop that reference safely afterwards.
             m_baseHolder = baseHolder;
             m_spriteHolder = spriteHolder;
             if (!m_baseHolder.IsEmpty())
